The network check looks up the machine's public IP before it tests the service address, and any failure of that lookup turns the whole result into Fail, even when the service answers correctly. On networks that block the lookup address, the check then reports an outage that does not exist. Let callers say that a failed lookup must not decide the result, with its message still listed in the errors, or that the lookup is left out entirely, with a log line saying so. Calls written as today must keep their present outcome.

The check does two separate things over the network. It asks a locate service for the machine's public IP, and it resolves the connection to the address the caller actually cares about. The first is descriptive information about the route, while the second is the question being asked. Today both feed the same error list, and the result is computed from that list, so the descriptive step has the same veto as the real one.

The cause sits in two spots that only make sense together. The catch block around GetLocalMachinePublicIp adds e.Message to errors and lets the check go on. Later, Result is "Success" only when errors.Count is 0, HttpResponse is not null and IsSuccessful is true. The count cannot tell where a message came from, so one lookup message is enough for "Fail". The comment above the lookup says this openly, so it is chosen behaviour, but the caller has no say in it.

Take a service that answers successfully on a network where the lookup address is blocked, and suppose the lookup throws with the message "Connection refused". Under the present lines errors holds that one message, errors.Count is 1, and Result is "Fail" although HttpResponse.IsSuccessful is true. Anyone reading only Result concludes that the service is unreachable. An agent behind a strict allow list probably meets exactly this, since the lookup host is a different one from the service being tested.

I want three behaviours: the lookup is required as now, the lookup is tried but does not decide the result, or the lookup is not made. Two booleans could express that, but they would allow a meaningless combination of skipping and requiring, and the method already takes one boolean whose meaning is hard to read at a call site. A small enum, PublicIpLookupMode with Required, BestEffort and Skip, reads clearly and has no contradictory state. Required comes first, so the zero value is also today's behaviour.

For the entry point I prefer an overload to another optional parameter. The existing CheckNetworkPerformance keeps its exact signature, including the default for badRequestOrNotFoundExpected, and passes Required on. Source that calls it compiles as before, and assemblies already built against it still find the same method. The new overload takes all four arguments without defaults, so a call with two or three arguments can only bind to the old one and there is no ambiguity.

The old method no longer needs to be async, because it only returns the task of the new overload. Nothing observable moves by that. The work still happens inside an async method, so an exception there still surfaces through the returned task, just as it does at present. The caller awaits the same kind of task and receives the same response type.

For the result I stop counting messages and keep a flag, isFailed, which is set by the errors that matter. A failed lookup sets it unless the mode is BestEffort, and a non-empty resolution error always sets it. In Required mode the flag is true exactly when errors would have held something, because those are the two spots that add to the list. The other two conditions, a non-null HttpResponse and IsSuccessful, stay in the expression untouched.

An alternative would be to keep the count and simply not add the lookup message in BestEffort mode. That is shorter, but the response would then carry an empty public IP with no explanation. I would rather keep the message in Errors, so that the cause travels with the response and with the JSON that is logged from it. The price is that "Success" can now come with a non-empty Errors list. Only callers who ask for BestEffort can see that, and the enum's comment states it.

Skipping raises a similar question, because an empty public IP in the response looks the same whether the lookup failed or never ran. A skip is no error, so it does not belong in Errors. I write an information line through logContext instead, using the same string.Format style as the opening message. Skipping also takes the lookup out of TotalTime, since that value spans the whole method from startTime to endTime. For a caller who only wants to time the service, that is an advantage.

With the new lines the earlier example comes out as follows. Required gives "Fail" with "Connection refused" in Errors, as now. BestEffort gives "Success" with that same message still listed. Skip gives "Success" with an empty list. If the service itself fails with a resolution error, all three modes give "Fail", and in BestEffort the lookup message, if there is one, still precedes the resolution message.

One edge is an enum value outside the three names, which C# permits through a cast. I compare against BestEffort rather than against Required when setting the flag, so an unknown value runs the lookup and treats its failure strictly. Leniency then has to be asked for explicitly. Several comments also need to follow the behaviour: the file header says the lookup always happens, the lookup comment says its failure ends in Fail, and the result comment speaks of no collected errors.

A test should pin the three-argument call first: a failing lookup with a healthy service must still give "Fail" and one message. Then BestEffort with the same inputs should give "Success" and that message, and BestEffort with a resolution error should give "Fail". For Skip, the lookup must not be called and the public IP should be empty. The helper is reached through static calls, so such tests probably need a controlled network or some seam around it, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs one network check against a service address and returns a NetworkPerformanceResponse that
  * records timing, local and public addresses, TLS and HTTP outcome, and errors. It first decides
- * whether the system default proxy applies to the target, then looks up the machine's public IP.
- * It then runs either the proxied or the direct connection resolution from
- * NetworkPerformanceDebugHelper. Failures from both steps are collected into one error list rather
- * than thrown, and the finished response is logged as JSON before it is returned.
+ * whether the system default proxy applies to the target, then looks up the machine's public IP
+ * unless the caller skips that step. It then runs either the proxied or the direct connection
+ * resolution from NetworkPerformanceDebugHelper. Failures from both steps are collected into one
+ * error list rather than thrown; the caller chooses whether a failed public IP lookup also fails
+ * the check. The finished response is logged as JSON before it is returned.
  */
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentFoundation.Common.Models.NetworkPerformance;
@@ -18,6 +19,28 @@
 
 namespace Obrotro.CloudServices.AgentFoundation.OnPremiseCommon.NetworkPerformance
 {
+    /// <summary>
+    /// How the public IP lookup takes part in a network check.
+    /// </summary>
+    public enum PublicIpLookupMode
+    {
+        /// <summary>
+        /// The lookup is made and its failure makes the result Fail.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The lookup is made and its failure is listed in the errors, but the result depends on
+        /// the service address alone. A Success can therefore come with a non-empty error list.
+        /// </summary>
+        BestEffort,
+
+        /// <summary>
+        /// The lookup is not made and the public source IP stays empty.
+        /// </summary>
+        Skip
+    }
+
     public static class NetworkPerformanceCheckManager
     {
         /// <summary>
@@ -25,7 +48,21 @@
         /// target.
         /// </summary>
         private static readonly IWebRequestAdapter WebRequestAdapter = new WebRequestAdapter();
-        public static async Task<NetworkPerformanceResponse> CheckNetworkPerformance(Uri serviceUri, ILogContext logContext, bool badRequestOrNotFoundExpected = false)
+
+        /// <summary>
+        /// Checks the service address with the public IP lookup required, so a failed lookup makes
+        /// the result Fail even when the service itself answers.
+        /// </summary>
+        public static Task<NetworkPerformanceResponse> CheckNetworkPerformance(Uri serviceUri, ILogContext logContext, bool badRequestOrNotFoundExpected = false)
+        {
+            return CheckNetworkPerformance(serviceUri, logContext, badRequestOrNotFoundExpected, PublicIpLookupMode.Required);
+        }
+
+        /// <summary>
+        /// Checks the service address and lets the caller choose whether the public IP lookup is
+        /// made and whether its failure counts against the result.
+        /// </summary>
+        public static async Task<NetworkPerformanceResponse> CheckNetworkPerformance(Uri serviceUri, ILogContext logContext, bool badRequestOrNotFoundExpected, PublicIpLookupMode publicIpLookupMode)
         {
             logContext.Log.Information(string.Format("Begin to parse the network performance for the address: {0}", serviceUri));
             // The UTC start time also feeds TotalTime, e.g. a start of 10:00:00.000 and an end of
@@ -42,19 +79,30 @@
             // follow the same route.
             bool isProxyUsed = IsProxyUsed(serviceUri, out var proxyUri);
             string publicSourceIp = string.Empty;
+            // Set by each error that counts against the result.
+            bool isFailed = false;
 
-            // A failed public IP lookup only records its message and leaves publicSourceIp empty,
-            // so the check goes on but the result ends up Fail.
-            try
+            if (publicIpLookupMode == PublicIpLookupMode.Skip)
             {
-                const string locusUriString = "https://locus.analytics.example/api/locateip";
-                // The default system proxy is passed only when the target itself goes through a
-                // proxy; otherwise null is passed.
-                publicSourceIp = await NetworkPerformanceDebugHelper.GetLocalMachinePublicIp(locusUriString, isProxyUsed ? WebRequest.DefaultWebProxy : null).ConfigureAwait(false);
+                logContext.Log.Information(string.Format("Skip the public IP lookup for the address: {0}", serviceUri));
             }
-            catch (Exception e)
+            else
             {
-                errors.Add(e.Message);
+                // A failed public IP lookup only records its message and leaves publicSourceIp
+                // empty, so the check goes on. The result ends up Fail unless the lookup is best
+                // effort.
+                try
+                {
+                    const string locusUriString = "https://locus.analytics.example/api/locateip";
+                    // The default system proxy is passed only when the target itself goes through a
+                    // proxy; otherwise null is passed.
+                    publicSourceIp = await NetworkPerformanceDebugHelper.GetLocalMachinePublicIp(locusUriString, isProxyUsed ? WebRequest.DefaultWebProxy : null).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e.Message);
+                    isFailed = publicIpLookupMode != PublicIpLookupMode.BestEffort;
+                }
             }
 
             ConnectionResolution resolution;
@@ -93,14 +141,16 @@
             if (!string.IsNullOrEmpty(resolution?.Error))
             {
                 errors.Add(resolution.Error);
+                isFailed = true;
             }
 
             var endTime = DateTime.UtcNow;
             resp.EndTime = endTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
             resp.TotalTime = (endTime - startTime).TotalMilliseconds;
-            // Success needs all three: no collected errors, a non-null HTTP response and
-            // IsSuccessful on it.
-            resp.Result = errors.Count == 0 && resp.HttpResponse != null && resp.HttpResponse.IsSuccessful ? "Success" : "Fail";
+            // Success needs all three: no error that counts against the result, a non-null HTTP
+            // response and IsSuccessful on it. The message of a failed best effort lookup does not
+            // count, but it is still listed in Errors.
+            resp.Result = !isFailed && resp.HttpResponse != null && resp.HttpResponse.IsSuccessful ? "Success" : "Fail";
             resp.Errors = errors;
 
             // StringEnumConverter writes enums such as ConnectionType by name instead of by number
